EntityDataStorage files every value under an installation Guid and an entity ID, and can drop a whole installation at once, but it cannot be read that way. Anyone who needs one installation's values must walk all values and filter them by a property of the value, and the stored keys cannot be listed at all.

Let callers list the installations that have entries, list the stored key pairs overall or for one installation, and get the values and number of entries of one installation. An unknown installation yields nothing, not an error. Results must be safe to hold while the storage changes. Existing members keep behaving as they do.

The storage is organised by installation first and entity ID second, and its write side takes advantage of that: RemoveAll takes just a Guid and drops everything beneath it. The read side has nothing to match. Values hands out every value from every installation in one sequence, without the keys, so a caller who cares about a single installation has to reconstruct the grouping that the storage already had.

I know of one place in the program that does exactly this: it copies all Values into a new list and then keeps those whose own InstallationID equals the wanted Guid. That works only because the value type happens to carry its installation. For a TValue that does not know where it belongs, a plain string or a number for instance, the information is gone once it leaves the storage.

So the gap is twofold. The keys cannot be enumerated, and nothing can be asked about one installation except to delete it. EntityIdentifier is the natural type for an answer about keys, since it already holds exactly this pair and compares by value. The storage just never produces one.

The most direct solution would be to ask the TwoKeyDictionary for its keys. The calls made on it here are the pair-based ones, RemoveAll, Clear, Count and Values, and I do not want to rest the feature on key members whose existence and behaviour I would have to check first. Changing that class is also a wider step, because it is probably used with other key types elsewhere.

Another option is to replace it with nested dictionaries owned by this class. That would make the per-installation reads trivial, but it would quietly redefine everything the storage currently inherits: the order of Values, what a missing pair does, how RemoveAll treats an unknown Guid. The header comment says that this behaviour is the dictionary's, and callers may lean on it. I prefer to leave _data as the only owner of the values and put a small index next to it.

The index is a Dictionary from Guid to a HashSet of long, named _entityIDs. It holds keys only, never values, so there is no second copy of a value that could go stale when a pair is overwritten. Writing the same pair twice adds nothing the second time, because HashSet.Add ignores an ID that it already has. The cost is one extra long per entry plus one set per installation, which I find acceptable for a storage of entities.

Every path that changes the set of keys has to maintain it. Those are the indexer's setter, SetValue, Remove, RemoveAll, Clear and the copy constructor. The first two share a private helper, AddToIndex, because both may introduce a new pair. In each of them the dictionary is called first and the index afterwards, so if the dictionary throws, the index has not moved and the two still agree.

Remove needs the most care. It returns false for an absent pair, and that must remain so; in that case the index is not touched. When the pair was there, its ID leaves the set, and if the set is then empty, the Guid leaves the index as well. Without that last step an installation whose entries were removed one by one would still be listed as having entries, while one cleared through RemoveAll would not, and the two routes should end in the same state.

The copy constructor already promises that adding or removing in one storage leaves the other unchanged. Copying only the outer dictionary would break that promise, since both storages would then share the inner sets, and a Remove in the copy would make the source forget a key that it still holds. So each set is copied into a new HashSet. Values are still shared when they are reference types, as the comment there says.

Take a storage with installation A holding IDs 1, 2 and 3 and installation B holding ID 7. Today the closest a caller gets to A is Values, which yields four values with no indication of which belongs to which Guid. With the change GetValues(A) returns the three values of A, GetCount(B) returns 1, GetIdentifiers() returns four pairs and GetInstallationIDs() returns A and B.

Now call Remove(B, 7) on the same storage. It returns true both before and after the change, but afterwards GetInstallationIDs() returns only A, GetCount(B) is 0 and GetValues(B) is an empty list. A second Remove(B, 7) returns false and leaves the index alone. An installation that was never stored answers in the same way as B does now, which spares callers a check before they ask; the indexer's getter still throws for an absent pair, because there a single value was demanded.

The new methods return freshly built lists, not live views. An obvious use is to walk one installation's pairs and remove some of them, and with a live view that would invalidate the enumerator in the middle of the loop. A list is also what the filtering caller I mentioned ends up with, so it could move over easily, though I leave it as it is here. I make no promise about order, since neither the dictionary nor the set gives me one worth documenting.

Nothing in the places I touch takes a lock, and I do not add one. A write now updates two structures instead of one, so an unsynchronised writer on another thread has one more thing to upset; whether any caller writes without its own synchronisation still has to be checked. The existing reads go to _data alone, so they gain no new dependency on the index.

Tests should hold the index and the dictionary against each other after each kind of write. I would pin down that both the indexer and SetValue make a pair appear, that overwriting it leaves the installation's count at 1, and that removing the last ID, RemoveAll and Clear each make the installation vanish from the list. Further cases are a copied storage that is changed without affecting its source, in both directions, an unknown Guid giving empty lists and 0, and a loop over GetIdentifiers(A) that removes every pair as it goes and finishes without an exception.

@@ -2,7 +2,9 @@
  * Identifies an entity by a pair of an installation Guid and a long entity ID, and keeps values
  * under such pairs. EntityIdentifier holds the pair as two readonly fields and compares by value.
  * EntityDataStorage passes every call through to a TwoKeyDictionary keyed by Guid then long, so
- * its lookup, overwrite and exception behaviour is that dictionary's.
+ * its lookup, overwrite and exception behaviour is that dictionary's. Beside it the storage keeps
+ * an index of the entity IDs per Guid, from which it lists keys and answers questions about a
+ * single installation.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,16 @@
         /// </summary>
         private TwoKeyDictionary<Guid, long, TValue> _data;
 
+        /// <summary>
+        /// The entity IDs present in _data, grouped by installation Guid. A Guid without entries
+        /// has no set here.
+        /// </summary>
+        private Dictionary<Guid, HashSet<long>> _entityIDs;
+
         public EntityDataStorage()
         {
             _data = new TwoKeyDictionary<Guid, long, TValue>();
+            _entityIDs = new Dictionary<Guid, HashSet<long>>();
 
         }
 
@@ -77,6 +86,11 @@
             // The new storage gets its own dictionary, so adding or removing entries in one
             // storage leaves the other unchanged; reference-type values are shared, not cloned.
             _data = new TwoKeyDictionary<Guid, long, TValue>(storage._data);
+
+            // The ID sets are copied too; sharing them would tie the two storages together.
+            _entityIDs = new Dictionary<Guid, HashSet<long>>();
+            foreach (KeyValuePair<Guid, HashSet<long>> entry in storage._entityIDs)
+                _entityIDs.Add(entry.Key, new HashSet<long>(entry.Value));
         }
 
         #region Interface
@@ -115,7 +129,11 @@
             // Throws KeyNotFoundException when the pair is absent; TryGetValue avoids that.
             get { return _data[guid, id]; }
             // Adds the pair if it is new, otherwise overwrites its value.
-            set { _data[guid, id] = value; }
+            set
+            {
+                _data[guid, id] = value;
+                AddToIndex(guid, id);
+            }
         }
 
         /// <summary>
@@ -127,6 +145,73 @@
         }
 
         /// <summary>
+        /// Auflistung Installationen mit mindestens einem Eintrag
+        /// </summary>
+        public List<Guid> GetInstallationIDs()
+        {
+            // Like the lists below this is a copy, so entries may be removed while walking it.
+            return new List<Guid>(_entityIDs.Keys);
+        }
+
+        /// <summary>
+        /// Auflistung aller Schluesselpaare
+        /// </summary>
+        public List<EntityIdentifier> GetIdentifiers()
+        {
+            List<EntityIdentifier> identifiers = new List<EntityIdentifier>();
+
+            foreach (Guid guid in _entityIDs.Keys)
+                identifiers.AddRange(GetIdentifiers(guid));
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Auflistung Schluesselpaare einer Installation
+        /// </summary>
+        public List<EntityIdentifier> GetIdentifiers(Guid guid)
+        {
+            List<EntityIdentifier> identifiers = new List<EntityIdentifier>();
+            HashSet<long> ids;
+
+            // An unknown installation gives an empty list.
+            if (!_entityIDs.TryGetValue(guid, out ids))
+                return identifiers;
+
+            foreach (long id in ids)
+                identifiers.Add(new EntityIdentifier(guid, id));
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Auflistung Werte einer Installation
+        /// </summary>
+        public List<TValue> GetValues(Guid guid)
+        {
+            List<TValue> values = new List<TValue>();
+            HashSet<long> ids;
+
+            // An unknown installation gives an empty list.
+            if (!_entityIDs.TryGetValue(guid, out ids))
+                return values;
+
+            foreach (long id in ids)
+                values.Add(_data[guid, id]);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Anzahl Eintraege einer Installation
+        /// </summary>
+        public int GetCount(Guid guid)
+        {
+            HashSet<long> ids;
+            return _entityIDs.TryGetValue(guid, out ids) ? ids.Count : 0;
+        }
+
+        /// <summary>
         /// Lesend
         /// </summary>
         public TValue GetValue(Guid guid, long id)
@@ -140,6 +225,7 @@
         public void SetValue(Guid guid, long id, TValue data)
         {
             _data.SetValue(guid, id, data);
+            AddToIndex(guid, id);
         }
 
         /// <summary>
@@ -148,7 +234,15 @@
         public bool Remove(Guid guid, long id)
         {
             // Returns false when the pair was not present.
-            return _data.Remove(guid, id);
+            if (!_data.Remove(guid, id))
+                return false;
+
+            // The Guid goes together with its last ID, so only installations with entries are listed.
+            HashSet<long> ids;
+            if (_entityIDs.TryGetValue(guid, out ids) && ids.Remove(id) && ids.Count == 0)
+                _entityIDs.Remove(guid);
+
+            return true;
         }
 
         /// <summary>
@@ -158,6 +252,7 @@
         {
             // Drops every entry with this Guid, whatever its entity ID.
             _data.RemoveAll(guid);
+            _entityIDs.Remove(guid);
         }
 
         /// <summary>
@@ -166,9 +261,31 @@
         public void Clear()
         {
             _data.Clear();
+            _entityIDs.Clear();
         }
 
         #endregion
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Schluesselpaar im Index vermerken
+        /// </summary>
+        private void AddToIndex(Guid guid, long id)
+        {
+            HashSet<long> ids;
+
+            if (!_entityIDs.TryGetValue(guid, out ids))
+            {
+                ids = new HashSet<long>();
+                _entityIDs.Add(guid, ids);
+            }
+
+            // Has no effect when the pair was only overwritten.
+            ids.Add(id);
+        }
 
         #endregion
     }
